In a 3D chart, points that share an x are drawn over one another in an order that depends on the eye position. When one point's span from y to l reaches the eye level and the other's does not, the order can depend on which point is passed first: each may be reported as belonging after the other. The overlap on screen then rests on chance and the wrong point can cover its neighbour. We want the point that reaches the eye level to sort after the other whichever way round they are compared, with every other ordering left as it is.

The order this comparer returns decides which point ends up painted over which, so a contradiction here is a visible flaw in the chart. For two points with equal x, Compare starts from y: the larger y comes first, so p1.y 3 against p2.y 5 gives 1. If the eye has a Y, it then looks at each point's span between y and l and either keeps that start, flips it, or forces the result to 1.

The forcing works in one direction only. When IsLastAngleQuadrantPositiveY() is true, a p1 whose lower bound is at or below m_Eye.Y, paired with a p2 whose lower bound is above it, gets 1. The mirrored pair, where only p2 reaches the eye, has no branch and keeps whatever the y comparison said. In the other quadrant the test uses upper bounds, and the mirrored pair falls into the final else, which merely flips the y order. That is right for two points both below the eye, but only sometimes right for a mixed pair.

Take the positive quadrant with eye Y at 5, a point A with y 8 and l 2, and a point B with y 6 and l 7. Compare(A, B) sees lower bounds 2 and 6 and returns 1. Compare(B, A) starts at 1 because 6 is less than 8, matches neither inner condition and also returns 1. Each point claims to belong after the other, and a sort may settle on either order. With the new lines Compare(A, B) is still 1 and Compare(B, A) is -1, so A always follows B.

The other quadrant fails in the same manner. With eye Y again at 5, let C have y 1 and l 8, and D have y 3 and l 4. Compare(C, D) returns 1 because only C has an upper bound at or above 5. Compare(D, C) starts at -1, lands in the else and is flipped to 1. Under the new lines it is -1. Equal y values are a milder case: if C and D both have y 3, the present code gives 1 one way round and 0 the other, and the new code gives 1 and -1.

I could add just the missing mirrored branch to each quadrant, but that makes a long chain longer and leaves two copies of one rule to keep in step. I prefer to ask one question per point, whether its span reaches eye Y for the current quadrant, and put that in a small private method, ReachesEyeY. If the two answers differ, the point that reaches the eye sorts after the other. If they agree, only the y order matters.

For pairs on the same side the results must not move. Today two reaching points are flipped in the positive quadrant and kept in the other, where multiplying by +1 does nothing. Two points that do not reach are kept in the positive quadrant and flipped in the other. Both rules collapse into one condition: flip exactly when p1Reaches equals positiveY. The bounds stay inclusive, so a span that just touches eye Y still counts as reaching it.

The selection flag still negates the final value at the end of Compare, so selected points get the exact reverse of the corrected order. The mixed pairs that were already answered correctly keep their value too. What a caller can notice is a different drawing order for the contradictory pairs, and a nonzero answer where a mixed pair with equal y used to give 0 in one direction. The comments need to follow: the y comparison is only a starting order, and the returns text should promise that swapping the arguments negates the result.

A test should pin the A and B pair and the C and D pair in both directions, with the flag off and on, and check that the two answers always have opposite signs. It should also cover two reaching and two non-reaching points in each quadrant, a span touching the eye exactly, and a point compared with itself, which must still give 0. Building an area with a known eye position probably takes some chart setup, so checking a rendered chart by eye is a sensible complement.

@@ -40,7 +40,10 @@
         /// </summary>
         /// <param name="o1">First data point</param>
         /// <param name="o2">Second data point</param>
-        /// <returns>Comparison result</returns>
+        /// <returns>
+        /// Below zero if the first point sorts before the second, above zero if it sorts after,
+        /// zero on a tie. Swapping the two points negates the result.
+        /// </returns>
         public int Compare(object o1, object o2) {
             int result = 0;
             DataPoint3D p1 = (DataPoint3D)o1;
@@ -53,7 +56,8 @@
                 result = 1;
             }
             else {
-                // On equal x the larger y comes first: p1.y 3 and p2.y 5 gives 1.
+                // Starting order on equal x: the larger y comes first, so p1.y 3 and p2.y 5
+                // gives 1 and the swapped pair gives -1. The eye side below may overrule it.
                 if (p1.y < p2.y) {
                     result = 1;
                 }
@@ -62,28 +66,16 @@
                 }
 
                 if (!float.IsNaN(m_Eye.Y)) {
-                    // Each point spans from the smaller to the larger of y and l; these bounds
-                    // against eye Y either flip the tie order or force p1 after p2.
-                    double p1Min = Math.Min(p1.y, p1.l);
-                    double p1Max = Math.Max(p1.y, p1.l);
-                    double p2Min = Math.Min(p2.y, p2.l);
-                    double p2Max = Math.Max(p2.y, p2.l);
+                    // If only one point reaches eye Y, it sorts after the other one, whatever
+                    // their y values. Otherwise the starting order is kept or flipped.
+                    bool positiveY = ((ChartArea3D)m_Area).IsLastAngleQuadrantPositiveY();
+                    bool p1Reaches = ReachesEyeY(p1, positiveY);
+                    bool p2Reaches = ReachesEyeY(p2, positiveY);
 
-                    if (((ChartArea3D)m_Area).IsLastAngleQuadrantPositiveY()) {
-                        if (p1Min <= m_Eye.Y && p2Min <= m_Eye.Y) {
-                            result *= -1;
-                        }
-                        else if (p1Min <= m_Eye.Y) {
-                            result = 1;
-                        }
+                    if (p1Reaches != p2Reaches) {
+                        result = (p1Reaches ? 1 : -1);
                     }
-                    else if (p1Max >= m_Eye.Y && p2Max >= m_Eye.Y) {
-                        result *= +1;
-                    }
-                    else if (p1Max >= m_Eye.Y) {
-                        result = 1;
-                    }
-                    else {
+                    else if (p1Reaches == positiveY) {
                         result *= -1;
                     }
                 }
@@ -109,5 +101,16 @@
             // the comparison result when only selected points are sorted.
             return (m_SelectedOnly ? -result : result);
         }
+
+        /// <summary>
+        /// Checks whether the span of a data point between y and l reaches eye Y: from above
+        /// in the positive Y quadrant, from below otherwise.
+        /// </summary>
+        private bool ReachesEyeY(DataPoint3D point, bool positiveY) {
+            if (positiveY) {
+                return Math.Min(point.y, point.l) <= m_Eye.Y;
+            }
+            return Math.Max(point.y, point.l) >= m_Eye.Y;
+        }
     }
 }
